For the login whose ID is -1, the copy-rights menu on the user list is filled once, when the control opens, and never again. After a user is added, renamed or deleted from this screen, the menu still offers the old set: the new user is missing, a renamed one keeps the former name, and a deleted one can still be picked as a source of rights. The menu should match the user list after each of these actions, without reopening the screen. Other logins should still find the menu hidden, and the order of entries should keep following the list.

The constructor creates the view model, sets it as DataContext and then, for the login whose ID is -1, walks _View.listUserInfo and adds one MenuItem per user to menuCopyRightsFrom. Each item copies strRealName into Header and intUserInfoID into Tag at that moment. These are plain assignments, not bindings, so nothing that happens to the list later can reach the menu.

The handlers further down do change the list. An edit that returns true calls _View.Refresh(), and so does an add that sets blnAdded. A confirmed deletion calls _View.DeleteUserInfo. None of the three touches menuCopyRightsFrom, and that is the whole cause: the rows on screen move on while the menu stays as it was at construction. The main window builds the control with a null apartment ID, so the menu is probably right again only once the page is opened anew.

Take a list holding user -1, user 3 named Anna and user 5 named Ben. Today the constructor skips -1 and gives the menu Anna with Tag 3 and Ben with Tag 5. If Ben is deleted, the menu still holds both entries, and choosing Ben would probably send the ID of a user who is gone. With the menu rebuilt after the deletion, the loop reads the list again, finds only -1 and 3, and leaves Anna alone. Likewise, if user 3 is renamed to Anne, the present Header stays Anna; after a rebuild following Refresh it reads Anne, still with Tag 3.

I want one method that fills the menu, called from the constructor and after each of the three actions. Patching single entries, such as changing one Header after an edit or appending one item after an add, would need three different pieces of code, and the add handler has no new ID at hand, only blnAdded. Binding the menu to listUserInfo would be another route, but it would move the skip of -1 and the click wiring into markup and would depend on how the view model announces changes. Building again from the list is simpler and reuses the loop that already works.

A second pass must first take out what the first one put in, otherwise Anna would appear twice after the first edit. Calling Items.Clear() would be the shortest way, but the menu may also hold entries declared in markup, and the present code only ever appends to it. So I keep the items this control creates in a small list, remove exactly those, and then append the fresh ones. On the first call that list is empty, so the constructor ends with the same menu as today, in the same order.

The login check moves into the method as well. The handlers run for every login, not only for -1, and a user who may not copy rights must not have the menu filled behind the hidden state. For any other ID the method sets Visibility.Hidden, as the constructor does now, and returns before it touches any item. Setting it again after an edit has no further effect. Because the check sits in one place, the handlers can call the method without a condition of their own.

The calls have to come after Refresh and DeleteUserInfo, since the method reads _View.listUserInfo afresh each time; it does not matter whether the view model swaps the collection or alters it in place. This relies on both calls having updated the list by the time they return, which is probably so but should be checked in the view model. If a deletion is refused and the user stays in the list, the menu keeps that user too, which is the right result. A cancelled edit, or an add dialog closed without adding anyone, leaves the menu untouched, because the calls sit inside the existing conditions.

A test should pin down, for login -1, that the menu's Tags equal the list's IDs without -1 after an add, a rename and a deletion, that two edits in a row create no duplicates, and that an item placed in the menu by other means survives. For another login it should find the menu hidden and no user entries in it after the same actions.

@@ -22,32 +22,48 @@
 	public partial class VUserList : UserControl
 	{
 		private VMUserList _View;
+		// The user items this control has put into menuCopyRightsFrom; a refill removes only these.
+		private List<MenuItem> _listCopyRightsMenu = new List<MenuItem>();
 		public VUserList(int? intApartmentInfoID)
 		{
 			InitializeComponent();
 			_View = new VMUserList(intApartmentInfoID);
 			this.DataContext = _View;
 
-			// Each user except the one with ID -1 gets a menu item whose Tag holds that user's ID;
-			// for any other login the menu is hidden.
-			if (Gloabal.LoginUser.intUserInfoID == -1)
-			{
-				foreach (ViewUserInfo obj in _View.listUserInfo)
-				{
-					if (obj.intUserInfoID == -1)
-					{
-						continue;
-					}
-					MenuItem objSubMenu = new MenuItem();
-					objSubMenu.Header = obj.strRealName;
-					objSubMenu.Tag = obj.intUserInfoID;
-					objSubMenu.Click += new RoutedEventHandler(objSubMenu_Click);
-					menuCopyRightsFrom.Items.Add(objSubMenu);
-				}
-			}
-			else
+			FillCopyRightsMenu();
+		}
+
+		/// <summary>
+		/// 按当前用户列表重新生成复制权限菜单
+		/// </summary>
+		private void FillCopyRightsMenu()
+		{
+			// Only the login with ID -1 may copy rights; for any other login the menu is hidden.
+			if (Gloabal.LoginUser.intUserInfoID != -1)
 			{
 				menuCopyRightsFrom.Visibility = Visibility.Hidden;
+				return;
+			}
+
+			foreach (MenuItem objOldMenu in _listCopyRightsMenu)
+			{
+				menuCopyRightsFrom.Items.Remove(objOldMenu);
+			}
+			_listCopyRightsMenu.Clear();
+
+			// Each user except the one with ID -1 gets a menu item whose Tag holds that user's ID.
+			foreach (ViewUserInfo obj in _View.listUserInfo)
+			{
+				if (obj.intUserInfoID == -1)
+				{
+					continue;
+				}
+				MenuItem objSubMenu = new MenuItem();
+				objSubMenu.Header = obj.strRealName;
+				objSubMenu.Tag = obj.intUserInfoID;
+				objSubMenu.Click += new RoutedEventHandler(objSubMenu_Click);
+				menuCopyRightsFrom.Items.Add(objSubMenu);
+				_listCopyRightsMenu.Add(objSubMenu);
 			}
 
 
@@ -85,6 +101,7 @@
 			if (v.ShowDialog() == true)
 			{
 				_View.Refresh();
+				FillCopyRightsMenu();
 			}
 		}
 
@@ -97,6 +114,7 @@
 				// The deletion runs only after the user confirms with OK; Cancel leaves the list
 				// as it is.
 				_View.DeleteUserInfo(intUserInfoID);
+				FillCopyRightsMenu();
 			}
 		}
 
@@ -109,6 +127,7 @@
 			if (v.blnAdded)
 			{
 				_View.Refresh();
+				FillCopyRightsMenu();
 			}
 		}
 
